A new page always opens with the same role selections: Admin locked on, Guests and Registered checked in the view list, and every other list empty apart from Admin. The page it is created under is ignored. Someone adding a page below a members-only section, or a section with its own editors, has to redo all six role lists by hand, and a missed list is easy to overlook. When a new page is added under an existing page, the role lists should start from that page's stored roles. The user can still change them before saving.

In add mode, InitPage takes the first parameter value as the parent page name and puts it in Parent_Page_Name. It checks the add right on that page, loads the site's roles and fills the six check box lists through CBLAddItems. After that it sets the caption to "New Page" and stops. All of the stored role data is read inside the `isEdit == "True"` branch, which selects the page row with ZALDANO_PAGE_SELECT and applies each role column through StringToCBL. The add path never reads the parent's row, so a child page gets the generic defaults whatever its parent looks like. That is the gap.

The code already has the pieces the fix needs. ZALDANO_PAGE_SELECT(siteUrl, name) returns a page row with VIEW_ROLES, ADD_ROLES, EDIT_ROLES, DELETE_ROLES, MOVE_ROLES and ADD_MODULE_ROLES as ';'-terminated name lists. StringToCBL applies such a list to a check box list and leaves disabled items, like the locked Admin entry, untouched. So the plan is a small private helper that looks up the parent by name and runs StringToCBL on the six lists. InitPage calls it only when not editing, after the CBLAddItems calls, because StringToCBL has to work on items that already exist. I pass in the open SqlServer instance and the SiteURL that InitPage already computed, so no second connection object is built.

I could have changed CBLAddItems to take the parent's role strings. That would mix two jobs: building the items and choosing selections. The edit path already keeps those apart by calling CBLAddItems first and StringToCBL afterwards, and the add path should follow the same order. I also keep the lookup out of the edit branch, because in edit mode Parent_Page_Name is overwritten from the stored row and the roles come from the page itself.

Only role lists are inherited. Flags such as Is_Published or Is_Menu_Item describe the page itself more than its audience, and copying them would surprise users. Meta fields are content and stay blank.

Edge cases. If the parent name is empty or only whitespace, the helper returns early and the defaults stand. If no page with that name exists, for example when adding under a name that is not a stored page, the row count is zero and the defaults also stand. When a parent row exists, StringToCBL clears every enabled item that is not named. A parent whose VIEW_ROLES is an empty string therefore gives a child with only Admin checked in the view list. That matches the parent's real restriction, which is the point. Matching stays exact and case-sensitive, as StringToCBL documents, so a stored name that differs in case from the role table will not be checked. That is the same behaviour edit mode already has. The helper disposes its own DataTable, and the shared dt in InitPage is still disposed at the end as before.

Example: the parent "About" stores VIEW_ROLES "Admin;Registered;" and EDIT_ROLES "Admin;Editors;", with a role table of Admin, Guests, Registered and Editors. Today a new page under "About" opens with View showing Admin, Guests and Registered checked and Edit showing only Admin. With the change, View shows Admin and Registered, and Edit shows Admin and Editors. Second example: parameters naming "Nowhere", which has no stored row. The selections are exactly what they are today.

SavePage is unaffected. It still reads whatever is checked through CBLToString, and the posted selections drive the save. The rights check, the caption and Page_Sort handling in add mode are unchanged. The header comment says the lists are filled from the site's roles and filled from stored data only when editing, so it needs to mention the parent defaults.

A test should pin down three things: inheritance when the parent exists, the unchanged defaults when the parent name is unknown or empty, and the Admin item staying checked and disabled even if the parent's list omits it.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a site page record. On first load it reads the page parameters and checks the
  * user's add or edit right on the named page. It then fills six role check box lists from the
- * site's roles and, when editing, copies the stored page into the form. On postback SavePage
+ * site's roles. When adding under an existing page, it starts those lists from the parent page's
+ * stored roles. When editing, it copies the stored page into the form. On postback SavePage
  * checks the right again, validates the form, cleans the page name, saves the record and redirects
  * to the saved page; database errors are written to ErrorMessage. The Page_Id hidden field carries
  * state between the two requests: "0" means a new page, and any other value is the ID of the page
@@ -159,6 +160,12 @@
             CBLAddItems(Add_Module_Roles, dt, 6);
 
             Caption.Text = "New Page";
+            if (isEdit != "True")
+            {
+                // Must run after CBLAddItems: a new page starts with its parent's stored roles,
+                // or keeps the defaults when the parent is not a stored page.
+                InheritParentRoles(db, SiteURL, Parent_Page_Name.Text);
+            }
             if (isEdit == "True")
             {
                 // Looks the page up by the first parameter value, the same name used in the right
@@ -225,6 +232,32 @@
     }
 
     /// <summary>
+    /// Applies the six stored role lists of the named parent page to the role check box lists.
+    /// Leaves the selections from CBLAddItems in place when the name is empty or no page with that
+    /// name exists.
+    /// </summary>
+    private void InheritParentRoles(SqlServer db, string SiteURL, string ParentName)
+    {
+        if (ParentName.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        DataTable parent = db.ZALDANO_PAGE_SELECT(SiteURL, ParentName);
+        if (parent.Rows.Count > 0)
+        {
+            DataRow dr = parent.Rows[0];
+            StringToCBL(View_Roles, dr["VIEW_ROLES"].ToString());
+            StringToCBL(Add_Roles, dr["ADD_ROLES"].ToString());
+            StringToCBL(Edit_Roles, dr["EDIT_ROLES"].ToString());
+            StringToCBL(Delete_Roles, dr["DELETE_ROLES"].ToString());
+            StringToCBL(Move_Roles, dr["MOVE_ROLES"].ToString());
+            StringToCBL(Add_Module_Roles, dr["ADD_MODULE_ROLES"].ToString());
+        }
+        parent.Dispose();
+    }
+
+    /// <summary>
     /// Adds one item per role row, with the role name as text and the ID as value. Admin is always
     /// checked and locked. Guests and Registered start checked only in the view list (RoleType 2).
     /// Every other role starts unchecked.
